When the group tickets page has nothing to show, its empty panel only tells passengers to pull to refresh. That gesture is hard to discover and awkward for people using assistive technology or limited hand movement. Give the empty panel a visible control that reloads the tickets exactly as a pull does, and that cannot be pressed again while a refresh is already running.

The empty panel's stack ends with a label reading AppResources.PullToRefresh, and then goes straight into emptyState. That label is plain text: it describes a gesture but offers nothing to press. A passenger who cannot perform the pull, or does not realise that the list lies underneath, has no other way on this panel to ask for tickets again. The cause is simply that the layout offers an instruction where it could also offer an action.

I add a button under the hint and leave the hint itself alone, since pulling remains valid. The button calls BeginRefresh on the list. The obvious alternative is to bind the button directly to the view model's refresh command, but then the list's own refreshing state would depend entirely on what that command does. BeginRefresh is the ListView method meant for starting a refresh from code: it sets IsRefreshing, raises the refresh event and runs the list's refresh command, and it does nothing when that command cannot execute. A press and a pull therefore take the same route, and the page keeps one definition of refreshing.

The second press needs care. A data trigger watches IsRefreshing on the list and, while it is true, sets IsEnabled to false and Opacity to 0.5. I use a trigger because IsEnabled needs the opposite of IsRefreshing, and a plain binding would require an inverting converter. Neither property carries a binding on the new button, so the trigger has nothing to overwrite and the earlier values come back when the refresh ends. Watching the list also covers refreshes begun by a pull, not just those begun by the button.

Take an idle page with no tickets, where IsRefreshing is false. Today the panel offers the hint and nothing to press; with the button, a press turns IsRefreshing to true, the button goes to IsEnabled false and Opacity 0.5, and once IsRefreshing returns to false it is back at true and 1. If the page is already loading when the panel appears, IsRefreshing is true from the outset and the button starts out disabled, so no second load can be launched from it. When tickets do arrive, the button should disappear along with the rest of the panel, because it sits inside the same stack.

The building code goes into a small static method that takes the list, which keeps the page layout readable. The page is still constructed without arguments, so nothing changes for code that refers to its type. The caption is a literal, REFRESH, so it will not be translated until a resource string exists for it. A test should pin that one click runs the refresh command once, and that the button is disabled exactly while IsRefreshing is true. It still has to be checked on a device that the panel passes touches to its children and that white text reads well on ColorPrimary.

@@ -97,6 +97,7 @@
                 StyleClass = new List<string> { "Paragraph", "Center" },
                 Margin = new Thickness(30d, 0d)
             });
+            emptyStack.Children.Add(CreateEmptyStateRefreshButton(list));
             emptyState.Children.Add(emptyStack);
 
             var content = new Grid();
@@ -122,5 +123,33 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the empty-state button that refreshes the list the same way a pull does. It is
+        /// disabled and dimmed while the list is refreshing, however that refresh was started.
+        /// </summary>
+        private static Button CreateEmptyStateRefreshButton(ListView list)
+        {
+            var button = new Button
+            {
+                Text = "REFRESH",
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["ColorPrimary"],
+                Padding = new Thickness(30d, 0d),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            button.Clicked += (sender, e) => list.BeginRefresh();
+
+            var refreshingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsRefreshing", source: list),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            refreshingTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.5d });
+            button.Triggers.Add(refreshingTrigger);
+
+            return button;
+        }
     }
 }
